When Fader reports that a fade-out is done, the screen should be fully covered, because that callback is where callers do what the player must not see. Today this is not guaranteed. A slow last frame can leave the widget short of opaque, and a fade-in requested during a fade-out runs alongside it and pulls the cover away. A finished fade-out must always be opaque. A fade-in requested meanwhile should wait until the fade-out has finished and its callback has run, then play and report as usual. A newer fade-out replaces a waiting fade-in.

The promise of beginFadeOut is that onDone runs once the screen is hidden. SceneBase passes it a callback and calls beginFadeIn as well, so that callback is probably where a scene switch happens. If the cover is not complete at that moment, the player sees whatever the switch does. I find two separate ways in which the present code breaks the promise, and both have to go for the callback to be trustworthy.

The first is at the tail of doFadeOut. Each pass waits a frame and then subtracts Time.deltaTime from time, and as soon as the loop ends the code goes straight to onDone. Nothing between the subtraction and the callback touches widget_.alpha, so the widget keeps whatever the last pass gave it, which belongs to a moment before the end of the fade. On smooth frames the gap is small, but its size depends entirely on how long the last frame takes.

Suppose 0.4 seconds of a fade remain and the next frame hitches for 0.6 seconds. time becomes about -0.2, the loop is over, and onDone runs with the alpha that was right for 0.4 seconds remaining, so the screen is still partly visible. It also stays that way, since no later step in doFadeOut corrects it. If widget_.alpha is set to 1.0f after the loop, the same hitch ends fully opaque before onDone is called. A fade length of zero should come out right too, because the assignment does not depend on the loop having run.

The second way is overlap. beginFadeOut calls StopAllCoroutines, and its comment explains why: a fade-in still running would hide the fader at its end and stop the fade-out. beginFadeIn has no counterpart. It activates the object and starts doFadeIn whatever else is going on, so a fade-in requested in the middle of a fade-out runs beside it. Both presumably drive the same widget in opposite directions, and the fade-out can then report completion while the fade-in has already lightened the screen.

The obvious symmetrical remedy is to call StopAllCoroutines in beginFadeIn too. I reject it, because it would throw away the onDone of the interrupted fade-out. Today that callback does run when a fade-in overlaps it, and losing it could strand a scene change halfway. Calling it early, at the moment of interruption, is no better, since the screen is not covered yet. The order that keeps every promise is to let the fade-out finish, run its callback, and only then start the fade-in.

So I record that a fade-out is in progress in isFadingOut_, and beginFadeIn checks it. While it is set, the request is noted in isFadeInWaiting_ and its callback is added to waitingFadeInDone_. Using += means that several requests made during one fade-out end in a single fade-in which notifies all of them. With a fade length of 0.5 seconds and a fade-in requested 0.2 seconds into a fade-out, the two now overlap and the fade-in is due at roughly 0.7 seconds. With waiting, the cover completes at about 0.5 and the fade-in ends at about 1.0. That later callback is the one change in timing a caller can notice, and only in the overlapping case.

The callback of the fade-out needs care, because it may start fades itself. I clear isFadingOut_ before calling it, so a beginFadeIn made from inside it starts at once, as it does today. If another fade-in is already waiting at that point, beginFadeIn takes the waiting callback and joins it with the new one through takeWaitingFadeIn, so two fade-ins do not start from one fade-out. After the callback returns, doFadeOut starts a fade-in only if one is still waiting.

A callback may also begin another fade-out. beginFadeOut already discards running fades, so it discards a waiting fade-in in the same spirit, and its callback goes with it. If that callback then requests a fade-in as well, the flag is set again and the request simply waits for the new fade-out.

Remembered state brings a risk the present code does not have. Deactivating the object stops its coroutines, and if that happens during a fade-out, isFadingOut_ would stay set and every later beginFadeIn would wait for something that never finishes. Resetting the state in OnDisable closes that hole. SceneBase treats an active fader as a transition in progress, and waiting does not disturb that, because beginFadeIn only waits while a fade-out is holding the object active.

Tests should pin down the alpha at the moment onDone runs, with a last frame much longer than the time left. They should also request a fade-in midway through a fade-out and check that the covered callback comes first, at alpha 1, and the uncovered one afterwards. Two more cases are worth having: a second fade-out dropping a waiting fade-in, and a fade-in that still works after the object is deactivated mid-fade.

@@ -22,6 +22,24 @@
 				private static Fader instance_;
 
 
+				/// <summary>
+				/// フェードアウト中かどうか
+				/// </summary>
+				private bool isFadingOut_ = false;
+
+
+				/// <summary>
+				/// フェードアウトの完了を待っているフェードインがあるかどうか
+				/// </summary>
+				private bool isFadeInWaiting_ = false;
+
+
+				/// <summary>
+				/// 待機中のフェードインの完了通知
+				/// </summary>
+				private Action waitingFadeInDone_ = null;
+
+
 				//=============================================================
 				// inspector params.
 				/// <summary>
@@ -67,6 +85,16 @@
 					// The instance exists only after Start, so instance() returns null before
 					// that.
 					instance_ = this;
+				}
+
+
+				/// <summary>
+				/// Raises the disable event.
+				/// </summary>
+				private void OnDisable() {
+					// Deactivation stops the coroutines, so no fade-out is left to wait for.
+					isFadingOut_ = false;
+					takeWaitingFadeIn();
 				}
 
 
@@ -107,6 +135,9 @@
 					gameObject.GetComponentInChildren<Camera>().depth = cameraDepth_;
 					// A fade-in still running would hide the fader at its end and stop this fade-out.
 					StopAllCoroutines();
+					// A fade-in still waiting for the previous fade-out is dropped as well.
+					takeWaitingFadeIn();
+					isFadingOut_ = true;
 					StartCoroutine(doFadeOut(onDone));
 				}
 
@@ -130,9 +161,20 @@
 						time -= Time.deltaTime;
 					}
 
+					// The last pass of the loop stops short of the end by up to one frame.
+					// Cover the screen completely before reporting.
+					widget_.alpha = 1.0f;
+
+					// Cleared first, so that a fade-in begun by the callback starts at once.
+					isFadingOut_ = false;
+
 					if(onDone != null) {
 						onDone();
 					}
+
+					if(isFadeInWaiting_) {
+						beginFadeIn();
+					}
 				}
 
 
@@ -140,8 +182,28 @@
 				/// フェードイン
 				/// </summary>
 				public void beginFadeIn(Action onDone = null) {
+					if(isFadingOut_) {
+						// The fade-out must cover the screen and report first. It starts this
+						// fade-in when it is done.
+						isFadeInWaiting_ = true;
+						waitingFadeInDone_ += onDone;
+						return;
+					}
+
 					gameObject.SetActive(true);
-					StartCoroutine(doFadeIn(onDone));
+					StartCoroutine(doFadeIn(takeWaitingFadeIn() + onDone));
+				}
+
+
+				/// <summary>
+				/// 待機中のフェードインを取り出し、待機状態を解除する.
+				/// </summary>
+				/// <returns>待機していた完了通知.</returns>
+				private Action takeWaitingFadeIn() {
+					var done = waitingFadeInDone_;
+					isFadeInWaiting_ = false;
+					waitingFadeInDone_ = null;
+					return done;
 				}
 
 
